The due follow-ups list only hints at urgency through row colour. A follow-up missed five minutes ago looks the same as one missed two days ago, and one more than half an hour away gives no hint at all. Staff should be able to point at a row's follow-up due time and read how long it is overdue or how long remains, kept current while the form is open.

After each worker run, the completion handler walks the rows of gdDueFollowup, parses column 4 into followUpdate and picks a colour band from it. The comment on the checks gives the bands at 10:00: a row due 09:55 turns coral, 10:10 green, 10:25 yellow, and 10:45 keeps its style. So the exact distance from the clock is available for every row on every pass, but only the band reaches the user. Coral covers everything already past, and anything beyond the yellow band shows nothing. Someone deciding whom to call first has to do the subtraction in their head.

I want the distance in words on the due time cell itself, as its tooltip. A new grid column would be the obvious alternative, but the bound table is probably also what the form's messaging and export actions work from, so an extra column could leak into those. Putting the text in the tab caption or beside the clock would describe only one row or a total. The tooltip leaves the data, the columns and the colours alone, and the handler already visits each row at the right moment to refresh it.

The wording comes from a small static helper, DescribeTimeLeft, that takes the due time and the current time, so it does not read the clock itself. With the clock at 10:00:00, the 09:55 row is merely coral today; it will also say "Overdue by 5 min". The 10:45 row, uncoloured today, will say "Due in 45 min". A row due on 3 March at 07:00, seen on 5 March at 10:00, is the same coral as the first but will read "Overdue by 2 d 3 h". Partial minutes are dropped, so 14 minutes 59 seconds reads as 14 min, which agrees with the green band ending at 15. Gaps under a minute get their own phrase rather than "0 min".

A cell without its own tooltip normally lets the grid show the full value when the column is too narrow. Setting a tooltip replaces that, so I put the cell's value in front of the phrase and nothing readable is lost. The handler runs repeatedly while the text changes at most once a minute, so I assign it only when it differs and avoid needless cell invalidation. Column 4 carries no seconds, so a follow-up due at 10:20:45 counts from 10:20:00, exactly as the colouring already treats it. After the grid is rebound, the tooltips return with the next worker run, just like the colours.

A test should pin the helper's boundaries: exactly equal times give "Due in less than 1 min", 59 minutes stays in minutes, 60 minutes becomes "1 h 0 min", and 24 hours becomes "1 d 0 h", on both sides of the clock. The helper is private, so the test either goes through the form or needs access to be arranged. It is also worth checking that cell tooltips are not switched off for this grid, since the text would then never appear.

@@ -341,8 +341,36 @@
         }
 
         /// <summary>
-        /// Runs on the UI thread after each worker run and recolors only the due grid, comparing
-        /// column 4, the follow-up due time text, with the current clock.
+        /// Words the gap between a follow-up time and the given clock time, such as "Due in 12 min"
+        /// or "Overdue by 2 d 3 h". Partial units are dropped, so 14 min 59 s reads as 14 min.
+        /// </summary>
+        private static string DescribeTimeLeft(DateTime followUpdate, DateTime now)
+        {
+            TimeSpan gap = (followUpdate - now).Duration();
+            string length;
+            if (gap.TotalDays >= 1)
+            {
+                length = gap.Days + " d " + gap.Hours + " h";
+            }
+            else if (gap.TotalHours >= 1)
+            {
+                length = gap.Hours + " h " + gap.Minutes + " min";
+            }
+            else if (gap.TotalMinutes >= 1)
+            {
+                length = gap.Minutes + " min";
+            }
+            else
+            {
+                length = "less than 1 min";
+            }
+            return (followUpdate < now ? "Overdue by " : "Due in ") + length;
+        }
+
+        /// <summary>
+        /// Runs on the UI thread after each worker run and updates only the due grid, comparing
+        /// column 4, the follow-up due time text, with the current clock to set each row's color
+        /// and the tooltip of its due time cell.
         /// </summary>
         private void backgroundWorker1_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
         {
@@ -353,6 +381,13 @@
                 // Column 4 uses SQL Server style 100, which shows minutes but no seconds; a
                 // follow-up due at 10:20:45 parses as 10:20:00 and counts as overdue from then.
                 followUpdate = (Convert.ToDateTime(row.Cells[4].Value));
+                // The cell's own text comes first, because a set tooltip replaces the one the grid
+                // shows for a clipped value.
+                string toolTip = Convert.ToString(row.Cells[4].Value) + " - " + DescribeTimeLeft(followUpdate, DateTime.Now);
+                if (row.Cells[4].ToolTipText != toolTip)
+                {
+                    row.Cells[4].ToolTipText = toolTip;
+                }
                 // The checks run in order, so the 15-minute band wins over the 30-minute one. At
                 // 10:00, a row due 09:55 turns coral, 10:10 green, 10:25 yellow, and 10:45 keeps
                 // its style. Styles are never reset, so a row keeps its color until a later band
